The clock's oscillator stabilization wait can only be set and read as a power-of-two cycle choice. What an oscillator needs is a length of time, so whoever sets this clock must work out by hand which choice is long enough at the wait source's frequency. We want to read the current wait as a cycle count and as a time at a given source frequency, and to configure the clock from a minimum wait time, getting the shortest choice that covers it. If none is long enough, the caller is told and the clock stays unchanged. An unusable source frequency is rejected. Existing configuration, stored settings and choices stay as they are.

The stabilization wait is held as a CyOscStabilizationCycles member, and the property OscStabilizationWaitCycles simply gets and sets that member. Configure takes the same member and assigns it beside the WCO flag and the wait source flag. So everything said about the wait is said in terms of names such as CYCLES_2_14, never in cycles and never in time.

The one piece of arithmetic is GetExponent, which splits the member name on underscores and parses the last word. It is private, and it stops at the exponent: CYCLES_2_14 gives 14. Nothing goes on from there to 16384 cycles, or to how long those cycles last on a particular source. A caller who wants either has to repeat the name parsing or keep a table of its own, and the table would drift from the enum if a member were ever added.

The harder direction is the reverse one. An oscillator needs a certain time to settle, and the right setting is the shortest wait that covers that time. Going from a time to a member looks like a simple walk through the enum, but the comment on the enum shows the trap: CYCLES_2_10 is 0 up to CYCLES_2_21 at 11, and then CYCLES_2_1 is 12 up to CYCLES_2_4 at 15. The four shortest waits carry the four highest values, so neither the member value nor the order of declaration says which wait is longer.

Take a need of 100 microseconds on a 32768 Hz source. Two cycles last about 61 microseconds, which is too short, and four cycles last about 122, which is enough, so the right answer is CYCLES_2_2. Somebody who walks the members in order and stops at the first one long enough gets CYCLES_2_10, which is 31.25 milliseconds, some 256 times longer than needed. Today the class offers nothing that prevents that mistake. With the new selection the same input yields CYCLES_2_2, because every member is looked at and the candidates are compared by cycle count.

Reordering the enum would make the naive walk work, but that is not open to me. The comment says Create passes the numeric value on as well as the exponent, so the values very likely mirror what the hardware expects, and the setting is probably also saved in projects. I leave the members alone and add a sentence to that comment saying the order is not one of length, since that is the fact the new code depends on.

I build it in small steps on top of GetExponent. GetCycleCount shifts 1 left by the exponent; the largest member gives 2097152, which sits comfortably in an int. GetWaitSeconds divides that count by a source frequency in hertz. FindShortestWait goes over all members and keeps the smallest one whose wait reaches the minimum. Deriving everything from the one parser means there is no second table to maintain, and a new member following the same naming is picked up without further work.

The source frequency is a plain parameter in hertz. The clock holds a flag for whether the wait source is internal, but that flag does not say what frequency the source runs at, and the clock's own frequency is not necessarily the frequency the wait is counted in. Quietly using the clock's own period would give a number that looks right and sometimes is not. The caller that chooses the source is the one able to state its frequency, so it supplies both together.

Because there is a division, a source of zero hertz would give an infinite wait, and then every choice would seem long enough. A negative frequency gives negative times. I refuse zero, negative, NaN and infinite frequencies with an ArgumentOutOfRangeException in GetWaitSeconds, the one place where the division happens, so both the read side and the selection are covered. The test is written as a negated greater-than so that NaN fails it too.

The choices have a hole: after CYCLES_2_4 the next longer wait is CYCLES_2_10, with nothing for 32 to 512 cycles. A need of 1 millisecond at 32768 Hz is about 33 cycles; 16 cycles last only about 0.49 milliseconds, so the result is CYCLES_2_10 at 31.25 milliseconds. That is a large jump, but it is honestly the shortest choice that is long enough. Rounding down to the nearest one would leave the oscillator less time than asked for, which defeats the purpose.

At the upper end, 2097152 cycles at 32768 Hz last exactly 64 seconds. A request for 100 seconds cannot be met, and I do not want to clamp it to the longest wait, because the caller would believe it had what it asked for. FindShortestWait returns null there, and ConfigureForWaitTime returns false before it has assigned anything. A NaN minimum ends the same way, since it never compares as reached. A minimum of zero or less is reached by every choice and gives CYCLES_2_1.

An exact match has to count as long enough. Half a second at 32768 Hz is 16384 cycles, which is CYCLES_2_14, and it must not slip on to CYCLES_2_15. The comparison is therefore greater-or-equal, and it is made on the divided time rather than on a multiplied cycle count. The quotient is rounded only once, so a minimum written as the decimal value of the wait, such as 0.01024 seconds at 100 kHz, meets the quotient of 1024 and 100000 exactly.

ConfigureForWaitTime finds the member first and then hands everything to Configure. That way the assignments exist once, and the frequency handling inside Configure applies equally on both paths. The exception for a bad source frequency also comes from the search, so in that case too the clock has not been touched. For reading there is a cycle count property next to OscStabilizationWaitCycles and a method that gives the seconds for a source frequency; the latter is a method because it needs an argument.

Nothing that callers do now changes. The CLKSO editor control fills its wait-time combo box by walking the enum and calling Create for each member, and the clock model passes a member of the same enum around; both keep working on unchanged names and values. No new setting is stored, because the time is only used to pick a member and is not kept. The file does need the System namespace for Enum and the exception type, which I import.

A test should pin the selection at 32768 Hz: 100 microseconds gives CYCLES_2_2, 1 millisecond gives CYCLES_2_10, 0.5 seconds gives CYCLES_2_14, and 100 seconds gives false with the previous settings intact. It should check that a source of zero throws and likewise leaves the clock as it was. A last case worth having runs over every member, asks for exactly its own wait time and expects that same member back, which guards both the equality rule and the odd order of the enum.

@@ -5,9 +5,12 @@
  * are held as property objects that ConfigProperties lists with the base ones, the config
  * constructor restores, the copy constructor duplicates for the editor and DidDWREditorChange
  * compares. Create turns a stabilization choice into CyStabilizationData with both its numeric
- * value and its exponent. CheckDRCs range-checks the clock and, when enabled on a device with an
+ * value and its exponent. The wait can also be read as a cycle count or as a time, and
+ * ConfigureForWaitTime picks the shortest choice that lasts at least a given time on the wait's
+ * source. CheckDRCs range-checks the clock and, when enabled on a device with an
  * fm_vbat resource, requires an fm_vbat instance in the design.
  */
+using System;
 using System.Collections.Generic;
 
 using NorleNo.Common.Base;
@@ -42,6 +45,8 @@
         /// Member order matters: CYCLES_2_10 is 0 through CYCLES_2_21 at 11, then CYCLES_2_1 at 12
         /// through CYCLES_2_4 at 15. Create passes that numeric value and, separately, the exponent
         /// parsed from the name, so reordering or renaming a member changes one without the other.
+        /// The order is not one of length: the four shortest waits have the highest values, so
+        /// compare waits by GetCycleCount and never by member value.
         /// </summary>
         internal enum CyOscStabilizationCycles
         {
@@ -94,6 +99,52 @@
         }
 
         /// <summary>
+        /// The number of source cycles a choice waits for: CYCLES_2_4 gives 16 and CYCLES_2_21
+        /// gives 2097152.
+        /// </summary>
+        internal static int GetCycleCount(CyOscStabilizationCycles cycles)
+        {
+            return 1 << GetExponent(cycles);
+        }
+
+        /// <summary>
+        /// How long a choice lasts when its cycles are counted on a source of the given frequency:
+        /// CYCLES_2_10 on 32768 Hz gives 0.03125 seconds.
+        /// </summary>
+        internal static double GetWaitSeconds(CyOscStabilizationCycles cycles, double sourceHz)
+        {
+            // Negated so that NaN is refused along with zero and negative frequencies.
+            if (!(sourceHz > 0) || double.IsInfinity(sourceHz))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourceHz",
+                    sourceHz,
+                    "The stabilization wait source needs a positive, finite frequency.");
+            }
+            return GetCycleCount(cycles) / sourceHz;
+        }
+
+        /// <summary>
+        /// The shortest choice that lasts at least minWaitSeconds on the given source, or null when
+        /// even the longest one is too short. There is no choice between 2^4 and 2^10 cycles, so a
+        /// need that falls in that gap gets 2^10.
+        /// </summary>
+        internal static CyOscStabilizationCycles? FindShortestWait(double minWaitSeconds, double sourceHz)
+        {
+            CyOscStabilizationCycles? best = null;
+            // All members are visited because their order is not one of length.
+            foreach (CyOscStabilizationCycles cycles in Enum.GetValues(typeof(CyOscStabilizationCycles)))
+            {
+                bool longEnough = GetWaitSeconds(cycles, sourceHz) >= minWaitSeconds;
+                if (longEnough && (best == null || GetCycleCount(cycles) < GetCycleCount(best.Value)))
+                {
+                    best = cycles;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The frequency is fixed here at 32.768 kHz rather than taken from a parameter as CLKHC
         /// does.
         /// </summary>
@@ -172,6 +223,16 @@
             get { return m_oscStabilizationWaitCycles.Value; }
             protected set { m_oscStabilizationWaitCycles.Value = value; }
         }
+
+        /// <summary>
+        /// The configured wait as a plain number of source cycles, for example 1024 for
+        /// CYCLES_2_10.
+        /// </summary>
+        public int OscStabilizationWaitCycleCount
+        {
+            get { return GetCycleCount(OscStabilizationWaitCycles); }
+        }
+
         public bool OscStabilizationWaitTimeSourceInternal
         {
             get { return m_oscStabilizationWaitTimeSourceInternal.Value; }
@@ -222,9 +283,48 @@
             OscStabilizationWaitCycles = oscStabilizationWaitCycles;
             OscStabilizationWaitTimeSourceInternal = oscStabilizationWaitTimeSourceInternal;
         }
+
+        /// <summary>
+        /// Configures the clock from the time the oscillator needs to settle instead of from a
+        /// cycle choice. waitTimeSourceHz is the frequency of the source that
+        /// oscStabilizationWaitTimeSourceInternal selects, not that of this clock. Returns false
+        /// and leaves every setting as it was when no choice lasts long enough.
+        /// </summary>
+        public bool ConfigureForWaitTime(
+            bool enabled,
+            CyFrequency freq,
+            bool useWco,
+            double minWaitSeconds,
+            bool oscStabilizationWaitTimeSourceInternal,
+            double waitTimeSourceHz)
+        {
+            // Searched before anything is assigned, so a refused request changes nothing.
+            CyOscStabilizationCycles? cycles = FindShortestWait(minWaitSeconds, waitTimeSourceHz);
+            if (cycles == null)
+            {
+                return false;
+            }
+
+            Configure(
+                enabled,
+                freq,
+                useWco,
+                cycles.Value,
+                oscStabilizationWaitTimeSourceInternal);
+            return true;
+        }
         #endregion
 
         #region Functions/Methods
+
+        /// <summary>
+        /// The configured wait in seconds. The frequency of the wait's source has to be passed in,
+        /// because this clock only knows whether that source is the internal one.
+        /// </summary>
+        public double GetOscStabilizationWaitSeconds(double waitTimeSourceHz)
+        {
+            return GetWaitSeconds(OscStabilizationWaitCycles, waitTimeSourceHz);
+        }
 
         protected override void CheckDRCs(CyFmClockModel model, CyElabInfo info)
         {
